The contact-book result hands out six flat lists. Nothing in it connects them: which friends sit in a group, which accounts belong to a crowd, which crowds an account is in, which organizations sit under another. Every consumer rewrites these joins by hand, and the friend-group one is easy to get wrong. A group is keyed by owner and group ID together, and the default group ID is the same for every owner. The contact result should answer these lookups directly. The entities should say whether they belong to a given group, crowd or parent organization.

Today the file is pure data. Organization, Account, Friend, FriendGroup, Crowd and AccountCrowd are DataEntity subclasses with only properties. ContactResult is a plain holder with one List property per entity type. The links between records are only implied by naming and by comments. Friend.GroupID points at FriendGroup.GroupID, which is half of that entity's two-part key. AccountCrowd.CrowdID points at Crowd.ID and AccountCrowd.LoginID at Account.LoginID. Organization.ParentID points at another Organization's Guid. Nothing turns those pointers into answers.

I know the service that builds this result fills each list separately. It loads the accounts, the friends of one login, the friend groups with a default group inserted at position zero, the crowds and the memberships. It also files a friend under the default group by setting GroupID to Guid.Empty.ToString().ToUpper(), which is "00000000-0000-0000-0000-000000000000". That value is the same for every owner. So a lookup that matches a friend to a group by GroupID alone can pair one user's friend with another user's default group whenever a list holds groups of more than one owner. FriendGroup's [Key] attributes already state the correct rule: LoginID and GroupID together.

Example: take a Friend with LoginID "u1" and GroupID "00000000-0000-0000-0000-000000000000", and a FriendGroup with LoginID "u2" and the same GroupID. A GroupID-only comparison, the obvious one a consumer writes, says they match. The new Friend.BelongsTo(group) compares both LoginID and GroupID and returns false. With a FriendGroup of LoginID "u1" and that GroupID, it returns true. Putting this rule in one place on the entity is the main point of the change. GetFriends on the result is built on this membership test, so the two-part key rule lives in Friend and nowhere else.

I add the membership tests as methods on the entities rather than as static helpers in ContactResult. The entity already carries the foreign value, and the test reads naturally at call sites like a Where clause over a freshly queried list that never passed through a ContactResult. Organization gets IsChildOf(parent), which compares ParentID with parent.Guid. AccountCrowd gets BelongsTo(crowd), which compares CrowdID with crowd.ID. These are methods, not properties. That matters, because the ORM probably maps the public properties of a DataEntity to columns. Adding a property would risk changing what the table mapping expects. A method leaves the stored shape exactly as it is.

Null handling in the tests is deliberate. A null argument returns false. A null foreign value on the entity also returns false, even if the other side's key is null too. Otherwise a root organization with a null ParentID would count as a child of a malformed record with a null Guid, and a friend with no GroupID would land in an uninitialised group. Comparisons use == on strings, which is ordinal and case-sensitive. That mirrors the equality the service already uses in its queries, such as p.LoginID == loginID. The service upper-cases the GUIDs it generates, so stored IDs should already agree in case. I do not add case folding that the rest of the program does not do.

ContactResult gets the navigation: FindAccount(loginID), GetFriends(group), GetCrowdMembers(crowd), GetCrowds(loginID) and GetChildOrganizations(parent). All five treat a null list as empty rather than throwing. A ContactResult made with new ContactResult() has every list null until someone assigns it. The service assigns them one at a time, so a partly filled result is a real state, and a lookup on it should answer "nothing" rather than fail. FindAccount returns null when there is no match. The list-returning methods always return a fresh List, never null, so callers can iterate or Insert into the result without a check. A null loginID returns null or an empty list up front, so it can never match accounts or memberships whose LoginID happens to be null.

GetCrowdMembers resolves memberships to Account objects through FindAccount. It skips memberships whose LoginID has no account in Accounts instead of yielding nulls. The service probably loads a narrower projection of accounts than of memberships, so a dangling membership is possible. The order follows AccountCrowds, since that is the list being walked. If the membership table holds the same LoginID twice for one crowd, the account appears twice. I leave that as is, because the entity marks no key on AccountCrowd and deduplicating would hide a data problem rather than report it. GetCrowds walks Crowds and keeps those with a matching membership, so its order follows Crowds.

All of this needs System.Linq for Where, Select, Any, FirstOrDefault and ToList, so that import joins the existing System and System.Collections.Generic ones. I considered dictionaries keyed by LoginID inside ContactResult for faster lookups. The lists are public settable properties that callers assign and mutate in place; the service inserts into FriendGroups after assigning it. Any cached index would go stale silently. A linear scan per call is correct at contact-book sizes and has no invalidation problem.

Nothing that exists changes. No property is renamed, retyped or removed. No [Key] attribute moves. The ContactResult constructor still leaves every list null, so the service's assignments and its Insert(0, friendGroup) behave exactly as before. New code that sets GroupID, LmTime, FcTime or CrowdID on entities keeps compiling. The new members are only additive.

The header comment currently describes ContactResult as a class that just bundles one list of each. That stays true but is now incomplete. I extend it to say that the result answers lookups across its lists and that three of the entities can test membership in a parent record. The rest of that comment, about [Key] and FriendGroup's two-part key, still holds and stays. Each new method gets a short summary in the same style as the existing ones. The one on Friend.BelongsTo states why both halves of the key are compared, because that is the part someone might later "simplify".

Tests should pin down the two-owner case above: a friend of "u1" against a default group of "u2" is not a member. They should also check null handling: IsChildOf with a null ParentID against an organization whose Guid is null is false. On a new ContactResult() with all lists null, every lookup returns null or an empty list without throwing. A membership whose LoginID is absent from Accounts is dropped from GetCrowdMembers. GetCrowds returns only crowds that have a membership row for the given login, in the order of Crowds.

@@ -1,11 +1,15 @@
 /*
  * Defines the contact-book entities as ORM DataEntity subclasses: organizations, accounts,
  * friends, friend groups, crowds and crowd memberships, plus ContactResult, a plain class that
- * bundles one list of each. The properties marked [Key] form each table's key. FriendGroup has a
- * two-part key of LoginID and GroupID, while Friend and AccountCrowd mark no key at all.
+ * bundles one list of each and answers lookups across them (an account by LoginID, the friends
+ * of a group, the members of a crowd, the children of an organization). Organization, Friend and
+ * AccountCrowd also tell whether they belong to a given parent record. The properties marked
+ * [Key] form each table's key. FriendGroup has a two-part key of LoginID and GroupID, while
+ * Friend and AccountCrowd mark no key at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENSANIA.Data.ORM;
 
 namespace ZENSANIA.Explorer.Entities
@@ -18,6 +22,14 @@
         [Key] public string Guid { get; set; }
         public string Name { get; set; }
         public string ParentID { get; set; }
+
+        /// <summary>
+        /// Tells whether this organization sits directly under the given one.
+        /// </summary>
+        public bool IsChildOf(Organization parent)
+        {
+            return parent != null && ParentID != null && ParentID == parent.Guid;
+        }
     }
 
     /// <summary>
@@ -64,6 +76,16 @@
         /// </summary>
         public string GroupID { get; set; }
         public DateTime LmTime { get; set; }
+
+        /// <summary>
+        /// Tells whether this friend is filed under the given group. A group is identified by both
+        /// LoginID and GroupID, because the default group's GroupID is the same for every owner.
+        /// </summary>
+        public bool BelongsTo(FriendGroup group)
+        {
+            return group != null && GroupID != null
+                && LoginID == group.LoginID && GroupID == group.GroupID;
+        }
     }
 
     /// <summary>
@@ -100,6 +122,14 @@
         /// </summary>
         public string CrowdID { get; set; }
         public DateTime LmTime { get; set; }
+
+        /// <summary>
+        /// Tells whether this membership belongs to the given crowd.
+        /// </summary>
+        public bool BelongsTo(Crowd crowd)
+        {
+            return crowd != null && CrowdID != null && CrowdID == crowd.ID;
+        }
     }
 
     /// <summary>
@@ -113,5 +143,55 @@
         public List<FriendGroup> FriendGroups { get; set; }
         public List<Crowd> Crowds { get; set; }
         public List<AccountCrowd> AccountCrowds { get; set; }
+
+        /// <summary>
+        /// Finds the account with the given LoginID, or null when there is none.
+        /// </summary>
+        public Account FindAccount(string loginID)
+        {
+            if (Accounts == null || loginID == null) return null;
+            return Accounts.FirstOrDefault(p => p.LoginID == loginID);
+        }
+
+        /// <summary>
+        /// Lists the friends filed under the given group.
+        /// </summary>
+        public List<Friend> GetFriends(FriendGroup group)
+        {
+            if (Friends == null) return new List<Friend>();
+            return Friends.Where(p => p.BelongsTo(group)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the accounts that are members of the given crowd, in the order of AccountCrowds.
+        /// Memberships whose LoginID has no account in Accounts are skipped.
+        /// </summary>
+        public List<Account> GetCrowdMembers(Crowd crowd)
+        {
+            if (AccountCrowds == null) return new List<Account>();
+            return AccountCrowds.Where(p => p.BelongsTo(crowd))
+                .Select(p => FindAccount(p.LoginID))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the crowds the given account is a member of, in the order of Crowds.
+        /// </summary>
+        public List<Crowd> GetCrowds(string loginID)
+        {
+            if (Crowds == null || AccountCrowds == null || loginID == null) return new List<Crowd>();
+            return Crowds.Where(c => AccountCrowds.Any(p => p.LoginID == loginID && p.BelongsTo(c)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the organizations directly under the given one.
+        /// </summary>
+        public List<Organization> GetChildOrganizations(Organization parent)
+        {
+            if (Organizations == null) return new List<Organization>();
+            return Organizations.Where(p => p.IsChildOf(parent)).ToList();
+        }
     }
 }
